The SEM peak readout is lopsided. Peak power and peak frequency can be read on the lower side for the plain, ContCC, PCC and SCC1 cases, but on the upper side only the plain case exists. A caller working with aggregated carriers therefore gets half the picture.

Please offer the upper side for ContCC (six pairs), PCC and SCC1 (four pairs each), named the way the lower ones are and taking their arguments in the same order. The rule that splits a reply into power and frequency should be written once rather than repeated per variant. Existing peak methods must keep their signatures, results and failure behaviour.

The peak methods all do the same small job. They ask the instrument for one level array and deal its values out to separate result objects: odd indices become powers, even indices become frequencies, and each object receives one real value followed by five NaN slots. On the lower side this happens in four forms: plain, ContCC with six pairs, PCC and SCC1. On the upper side there is only the plain form, which reads SEMLVL_UPPER? and fills four powers and four frequencies.

So the gap is a matter of coverage, not of a wrong value. Someone who reads the lower peaks of SCC1 has no matching call for the upper peaks of SCC1. The nearest substitute is the plain upper method, but its query carries no carrier suffix, so it does not ask for that carrier. Nor does it help with ContCC, because it stops at index 7 and never hands out the fifth and sixth pairs.

The obvious way to close the gap is to copy the lower bodies three times and swap the names. I don't want to do that. The present bodies already write every index by hand, eight assignments in the four-pair forms and twelve in ContCC, and three more copies would add another twenty-eight such lines. A slip such as a 9 where an 8 belongs would put a power into a frequency result, and nothing would complain, since both are plain doubles.

Instead I put the split into one private helper, SetSemPeakResults, which takes the level list, an array of power results and an array of frequency results. Entry n of the power array reads index 2n+1 and entry n of the frequency array reads index 2n. The number of pairs follows from the array lengths, so the four-pair and six-pair forms need no separate code and no extra count argument that could disagree with the arrays.

I considered passing the query text to the helper as well and letting it talk to the instrument. That would save a line per method, but it would hide the one thing that really distinguishes the variants. With the query left in each method, a reader sees at once that PCC sends the PCC suffix and that ContCC sends none. The helper then only maps indices to results, which also makes it easy to reason about on its own.

The existing methods move onto the helper too. Leaving them alone would be less work, but then the rule would live in the helper and in five handwritten versions, which is worse than today. Their signatures stay exactly as they are, with the same parameters in the same order, so any caller compiles as before. Inside each one only the assignments are replaced.

Order matters more than it first appears. Today each body writes all the powers first and all the frequencies afterwards, and a reply that is too short throws from the indexer part way through. If the helper wrote pair by pair, the results already filled at the moment of the exception would be different. I therefore keep two loops, powers then frequencies, so that a partial failure leaves the same objects touched as now.

Take a PCC lower reply with six values: 1.5, -30, 2.5, -35, 5.0, -40. The present lines give PeakLower1 the value -30, PeakLower2 the value -35 and PeakLower3 the value -40, and then the read of index 7 throws ArgumentOutOfRangeException with no frequency written. Under the helper the power loop reads indices 1, 3 and 5, then reaches 7 and throws the same exception at the same point. Nothing about that case changes, which is what I want from this part of the work.

Now take a full upper reply for SCC1: 1.5, -30, 2.5, -35, 5.0, -40, 7.5, -45. Today there is no upper method that sends the SCC1 suffix, so there is no way to get these eight numbers into peak results here. With the new method PeakUpper1 to PeakUpper4 receive -30, -35, -40 and -45, and PeakFreqUpper_F1 to PeakFreqUpper_F4 receive 1.5, 2.5, 5.0 and 7.5. Every object also gets its five NaN slots, just as on the lower side.

For ContCC the upper method follows its lower sibling: the query has no suffix, and twelve values are needed because the last power sits at index 11. A reply of eight values would therefore fill four powers and throw at index 9. I prefer that to quietly leaving the fifth and sixth results stale, and it matches how the lower ContCC method treats a short reply.

One assumption has to be checked against the instrument's command reference: that SEMLVL_UPPER? accepts the PCC and SCC1 suffixes in the same form as SEMLVL_LOWER?. The lower queries use those suffixes with a space before them, and the upper command is most probably symmetrical. Likewise the unsuffixed upper query probably returns at least twelve values when contiguous aggregation is active, as the lower one is expected to.

The helper is private, and I give it a name with Sem in it because the class is partial and other parts of it may well have their own peak handling. Its arrays are declared as FundamentalResult[] explicitly, so the element type never depends on what is passed in. Building two small arrays per call costs nothing worth weighing next to a round trip to the instrument.

The description at the top of the file also needs attention. It says variants differ only in the suffix and the upper-block offset, which already overlooks the pair count of ContCC. Since ContCC now exists on both sides, I state the four-pair and six-pair forms there and say that both sides are covered. The index explanation that sat beside the individual assignments moves to the helper, where the rule now lives.

A test should feed canned level lists and pin down the mapping rather than the plumbing. Distinct values in all twelve positions for ContCC show any swapped index immediately, and eight distinct values do the same for the other forms. It is also worth checking that each new method sends the exact query text, and that a short reply throws after the same powers have been written and before any frequency is. Those checks cover both the new upper methods and the rewritten existing ones.

@@ -4,9 +4,10 @@
  * and a margin array for the lower side, then for the upper side. Each array is unpacked as pairs
  * per frequency range, into a lower block starting at index 0 and an upper block starting at a
  * fixed offset. The judge methods turn a one-word reply into a pass/fail verdict, and the peak
- * methods split one level array across separate power and frequency results. Variants differ only
- * in the PCC or SCC1 suffix on the query and in the upper-block offset, and all methods are static
- * with no shared state.
+ * methods split one level array across separate power and frequency results, four pairs for the
+ * plain, PCC and SCC1 forms and six for ContCC, on the lower and on the upper side alike. Apart
+ * from that pair count, variants differ only in the PCC or SCC1 suffix on the query and in the
+ * upper-block offset, and all methods are static with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     partial class VisaLte
     {
         #region === SEM Measurement ===
+        /// <summary>
+        /// Splits one level reply across the results of a peak method. Entry n takes its power from
+        /// index 2n+1 and its frequency from index 2n. The reply must hold at least two values per
+        /// pair, or the List indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetSemPeakResults(List<Double> level, FundamentalResult[] power, FundamentalResult[] freq)
+        {
+            Int32 loop;
+
+            // All powers are written before the first frequency. Each result is set with one value
+            // and five NaN slots.
+            for (loop = 0; loop < power.Length; loop++)
+            {
+                power[loop].SetResults(level[loop * 2 + 1], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            }
+
+            for (loop = 0; loop < freq.Length; loop++)
+            {
+                freq[loop].SetResults(level[loop * 2], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            }
+        }
+
         /// <summary>
         /// Fills the caller's list from the SEM queries that carry no carrier suffix. The list must
         /// hold at least 6 + freq_range_cnt entries, and each of the four replies must hold at
@@ -368,18 +391,9 @@
 
             PeakLowerPower = VisaMain.QueryDoubleArray("SEMLVL_LOWER?");
 
-            // Odd indices 1, 3, 5 and 7 go to the four PeakLower results. Each is set with one
-            // value and five NaN slots.
-            PeakLower1.SetResults(PeakLowerPower[1], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower2.SetResults(PeakLowerPower[3], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower3.SetResults(PeakLowerPower[5], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower4.SetResults(PeakLowerPower[7], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            // Even indices 0, 2, 4 and 6 go to the PeakFreqLower results. These are the same
-            // entries the list-based methods pass as the third SetResultsMHz argument.
-            PeakFreqLower_F1.SetResults(PeakLowerPower[0], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F2.SetResults(PeakLowerPower[2], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F3.SetResults(PeakLowerPower[4], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F4.SetResults(PeakLowerPower[6], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            SetSemPeakResults(PeakLowerPower,
+                              new FundamentalResult[] { PeakLower1, PeakLower2, PeakLower3, PeakLower4 },
+                              new FundamentalResult[] { PeakFreqLower_F1, PeakFreqLower_F2, PeakFreqLower_F3, PeakFreqLower_F4 });
         }
 
 
@@ -401,20 +415,10 @@
 
             PeakLowerPower = VisaMain.QueryDoubleArray("SEMLVL_LOWER?");
 
-            PeakLower1.SetResults(PeakLowerPower[1], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower2.SetResults(PeakLowerPower[3], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower3.SetResults(PeakLowerPower[5], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower4.SetResults(PeakLowerPower[7], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            // Pairs five and six follow the same rule: power comes from indices 9 and 11, and
-            // frequency from indices 8 and 10.
-            PeakLower5.SetResults(PeakLowerPower[9], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower6.SetResults(PeakLowerPower[11], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F1.SetResults(PeakLowerPower[0], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F2.SetResults(PeakLowerPower[2], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F3.SetResults(PeakLowerPower[4], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F4.SetResults(PeakLowerPower[6], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F5.SetResults(PeakLowerPower[8], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F6.SetResults(PeakLowerPower[10], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            SetSemPeakResults(PeakLowerPower,
+                              new FundamentalResult[] { PeakLower1, PeakLower2, PeakLower3, PeakLower4, PeakLower5, PeakLower6 },
+                              new FundamentalResult[] { PeakFreqLower_F1, PeakFreqLower_F2, PeakFreqLower_F3,
+                                                        PeakFreqLower_F4, PeakFreqLower_F5, PeakFreqLower_F6 });
         }
 
         
@@ -432,14 +436,9 @@
 
             PeakLowerPower = VisaMain.QueryDoubleArray("SEMLVL_LOWER? PCC");
 
-            PeakLower1.SetResults(PeakLowerPower[1], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower2.SetResults(PeakLowerPower[3], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower3.SetResults(PeakLowerPower[5], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower4.SetResults(PeakLowerPower[7], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F1.SetResults(PeakLowerPower[0], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F2.SetResults(PeakLowerPower[2], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F3.SetResults(PeakLowerPower[4], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F4.SetResults(PeakLowerPower[6], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            SetSemPeakResults(PeakLowerPower,
+                              new FundamentalResult[] { PeakLower1, PeakLower2, PeakLower3, PeakLower4 },
+                              new FundamentalResult[] { PeakFreqLower_F1, PeakFreqLower_F2, PeakFreqLower_F3, PeakFreqLower_F4 });
         }
 
         
@@ -457,14 +456,9 @@
 
             PeakLowerPower = VisaMain.QueryDoubleArray("SEMLVL_LOWER? SCC1");
 
-            PeakLower1.SetResults(PeakLowerPower[1], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower2.SetResults(PeakLowerPower[3], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower3.SetResults(PeakLowerPower[5], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakLower4.SetResults(PeakLowerPower[7], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F1.SetResults(PeakLowerPower[0], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F2.SetResults(PeakLowerPower[2], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F3.SetResults(PeakLowerPower[4], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqLower_F4.SetResults(PeakLowerPower[6], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            SetSemPeakResults(PeakLowerPower,
+                              new FundamentalResult[] { PeakLower1, PeakLower2, PeakLower3, PeakLower4 },
+                              new FundamentalResult[] { PeakFreqLower_F1, PeakFreqLower_F2, PeakFreqLower_F3, PeakFreqLower_F4 });
         }
 
 
@@ -484,16 +478,62 @@
 
             PeakUpperPower = VisaMain.QueryDoubleArray("SEMLVL_UPPER?");
 
-            // Power results take the odd indices 1, 3, 5 and 7.
-            PeakUpper1.SetResults(PeakUpperPower[1], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakUpper2.SetResults(PeakUpperPower[3], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakUpper3.SetResults(PeakUpperPower[5], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakUpper4.SetResults(PeakUpperPower[7], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            // Frequency results take the even indices 0, 2, 4 and 6.
-            PeakFreqUpper_F1.SetResults(PeakUpperPower[0], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqUpper_F2.SetResults(PeakUpperPower[2], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqUpper_F3.SetResults(PeakUpperPower[4], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
-            PeakFreqUpper_F4.SetResults(PeakUpperPower[6], Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+            SetSemPeakResults(PeakUpperPower,
+                              new FundamentalResult[] { PeakUpper1, PeakUpper2, PeakUpper3, PeakUpper4 },
+                              new FundamentalResult[] { PeakFreqUpper_F1, PeakFreqUpper_F2, PeakFreqUpper_F3, PeakFreqUpper_F4 });
+        }
+
+
+        // =================================
+        // SEM PeakUpperPower and FreqBlkCnt
+        // ContCC
+        // =================================
+        public static void GetFDM_SEM_PeakUpper_ContCC(FundamentalResult PeakUpper1, FundamentalResult PeakUpper2,
+                                                       FundamentalResult PeakUpper3, FundamentalResult PeakUpper4,
+                                                       FundamentalResult PeakUpper5, FundamentalResult PeakUpper6,
+                                                       FundamentalResult PeakFreqUpper_F1, FundamentalResult PeakFreqUpper_F2,
+                                                       FundamentalResult PeakFreqUpper_F3, FundamentalResult PeakFreqUpper_F4,
+                                                       FundamentalResult PeakFreqUpper_F5, FundamentalResult PeakFreqUpper_F6)
+        {
+            // Six pairs from the query with no suffix. The reply must hold at least 12 values.
+            List<Double> PeakUpperPower = VisaMain.QueryDoubleArray("SEMLVL_UPPER?");
+
+            SetSemPeakResults(PeakUpperPower,
+                              new FundamentalResult[] { PeakUpper1, PeakUpper2, PeakUpper3, PeakUpper4, PeakUpper5, PeakUpper6 },
+                              new FundamentalResult[] { PeakFreqUpper_F1, PeakFreqUpper_F2, PeakFreqUpper_F3,
+                                                        PeakFreqUpper_F4, PeakFreqUpper_F5, PeakFreqUpper_F6 });
+        }
+
+
+        // =====================================
+        // SEM PeakUpperPower and FreqBlkCnt PCC
+        // =====================================
+        public static void GetFDM_SEM_PeakUpper_PCC(FundamentalResult PeakUpper1, FundamentalResult PeakUpper2,
+                                                    FundamentalResult PeakUpper3, FundamentalResult PeakUpper4,
+                                                    FundamentalResult PeakFreqUpper_F1, FundamentalResult PeakFreqUpper_F2,
+                                                    FundamentalResult PeakFreqUpper_F3, FundamentalResult PeakFreqUpper_F4)
+        {
+            List<Double> PeakUpperPower = VisaMain.QueryDoubleArray("SEMLVL_UPPER? PCC");
+
+            SetSemPeakResults(PeakUpperPower,
+                              new FundamentalResult[] { PeakUpper1, PeakUpper2, PeakUpper3, PeakUpper4 },
+                              new FundamentalResult[] { PeakFreqUpper_F1, PeakFreqUpper_F2, PeakFreqUpper_F3, PeakFreqUpper_F4 });
+        }
+
+
+        // ======================================
+        // SEM PeakUpperPower and FreqBlkCnt SCC1
+        // ======================================
+        public static void GetFDM_SEM_PeakUpper_SCC1(FundamentalResult PeakUpper1, FundamentalResult PeakUpper2,
+                                                     FundamentalResult PeakUpper3, FundamentalResult PeakUpper4,
+                                                     FundamentalResult PeakFreqUpper_F1, FundamentalResult PeakFreqUpper_F2,
+                                                     FundamentalResult PeakFreqUpper_F3, FundamentalResult PeakFreqUpper_F4)
+        {
+            List<Double> PeakUpperPower = VisaMain.QueryDoubleArray("SEMLVL_UPPER? SCC1");
+
+            SetSemPeakResults(PeakUpperPower,
+                              new FundamentalResult[] { PeakUpper1, PeakUpper2, PeakUpper3, PeakUpper4 },
+                              new FundamentalResult[] { PeakFreqUpper_F1, PeakFreqUpper_F2, PeakFreqUpper_F3, PeakFreqUpper_F4 });
         }
 
         #endregion
